On the inbound DNIS page, the delete button follows only the last record of a multiple selection. A selection that contains a DNIS without a call type can therefore still offer delete, depending on the order of the records. Clearing the selection also leaves the button as it was. Delete should be available only when something is selected and every selected DNIS has a call type.

processSelectedRecords walks the selected objects and writes EnableDeleteButton in both branches of the call type check: false when GetCallType returns null, true otherwise. Each pass overwrites what the previous one wrote, so only the last record counts. The button belongs to the whole selection, because a delete presumably acts on all selected rows, so a single DNIS without a call type has to be enough to block it.

Take a selection of two records, A without a call type and B with one. In the order A, B the present loop writes false and then true, and the button ends up enabled even though A should prevent that. In the order B, A it writes true and then false, and the button ends up disabled. The same two rows give opposite answers. An empty selection is a related gap: the loop body never runs, nothing is written, and a button enabled by an earlier selection stays enabled with nothing to delete.

I collect the answer in a local, _canDelete, which starts as selectedObjects.Count > 0 and can only be turned to false inside the loop. EnableDeleteButton is then written once, after the loop. Both orders of A and B now give false, two records that both have call types give true, and an empty list gives false. Breaking out of the loop at the first DNIS without a call type would also settle the button, but it would skip work that the remaining records need: each one is validated, added to the inbound collection if its call type is missing, and followed by a validation of the plan. A separate pass over the selection before the loop would keep that work, but it would read GetCallType before Validate has run on the record, and I cannot rule out that Validate affects the result. Keeping the check where it is avoids that question.

The check still happens before AddCarrierInboundDNIS, so a DNIS that arrives without a call type blocks delete for this selection even if adding it to the plan's collection were to give it one. That matches what a single such record does today. One timing difference follows from the single write: the button changes only after all records are handled, so an exception from a Validate call partway through leaves it in its previous state. I accept that, since a half-processed selection has no reliable answer anyway. The summary comment at the top only says that selecting records toggles the delete button, so I make it state the actual rule.

A test should pin down both orders of the mixed pair, because checking only B, A would pass under the present loop as well. It should also cover a selection where every DNIS has a call type, and an enabled button followed by an empty selection. For the mixed pair it is worth asserting that the DNIS without a call type is still added to the plan's inbound collection, whichever position it has.

@@ -4,9 +4,10 @@
  * from this page's DataSourceContainer, which holds either the CarrierPlan itself or a
  * DigitPattern that is mapped to its plan. LoadState loads the property page first, then fills the
  * grid from that plan's inbound DNIS collection, and runs the base load last. Selecting records
- * validates each DNIS, adds any DNIS without a call type to the plan's inbound collection and
- * toggles the delete button. Breadcrumb clicks reload the property page, and completed deletes
- * revalidate the plan.
+ * validates each DNIS and adds any DNIS without a call type to the plan's inbound collection. The
+ * delete button is enabled only when at least one DNIS is selected and every selected DNIS has a
+ * call type. Breadcrumb clicks reload the property page, and completed deletes revalidate the
+ * plan.
  */
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.CallAccounting;
@@ -196,9 +197,12 @@
                 carrierPlanInboundDNISPage.Visible = true;
             }
 
-            // Every selected record is cast to DNIS. The delete button ends up reflecting the last
-            // record: selecting a DNIS with no call type and then one with a call type leaves the
-            // button enabled.
+            // The delete button applies to the whole selection, so one DNIS without a call type is
+            // enough to disable it, wherever that DNIS stands in the list. An empty selection
+            // leaves nothing to delete and disables it as well.
+            bool _canDelete = selectedObjects.Count > 0;
+
+            // Every selected record is cast to DNIS.
             foreach (object _obj in selectedObjects)
             {
                 DNIS _dnis = _obj as DNIS;
@@ -206,19 +210,20 @@
 
                 if (_dnis.GetCallType() == null)
                 {
-                    dnisCategoryPage.GroupingFilteredList.EnableDeleteButton = false;
+                    _canDelete = false;
                     // retrieve a list of inbound DNISin the collection before adding new one to check uniqueness
                     AddCarrierInboundDNIS(_dnis);
                     _dnis.Validate();
                 }
-                else
-                    dnisCategoryPage.GroupingFilteredList.EnableDeleteButton = true;
 
                 // The plan is resolved and validated once for each selected record, after that
                 // record's changes.
                 CarrierPlan _plan = GetCarrierPlan();
                 _plan.Validate();
             }
+
+            // Set once, after all records are handled, so that no record overrides another.
+            dnisCategoryPage.GroupingFilteredList.EnableDeleteButton = _canDelete;
         }
 
         #endregion Overrides
